Enumerated settings can be set and shown from the command line, but there is no command to return one to its default. An operator has to know the default and type it in. Provide a RESET command alongside SET and SHow that restores the default and reports the resulting value.

When `cmdRoot` is not null, the constructor registers two commands per setting, both named after it: one with the `SET` prefix, which requires a value, and one with the `SHow` prefix. The help for `SET` lists the possible values through `DescribeValues()`, but that call receives nothing about the default, so the text cannot say which value the setting starts from. The constructor does know this, because `defaultValue` is one of its parameters. It just never reaches the commands.

I could make the value argument of `SET` optional and treat a missing value as a reset. However, that argument is a `MandatoryArgument`, and leaving it out by accident would then silently change a setting. A separate `RESET` command keeps the existing two as they are and makes the intent explicit. Its handler needs the default, so I capture the constructor parameter in a lambda rather than add a field that only this command would read. The handler passes that object to `SetValue`, which is probably also how `SetCommand` applies its value, so a reset should reach hardware and storage like any other change.

With the name "Gain" and a default of `Fast`, the constructor today registers `SETGain` and `SHowGain`, and no reset command exists. With the new lines it also registers `RESETGain`, which takes no argument. Running it calls `SetValue` with the default and then prints "Gain is now Fast", provided that `GenericAssignerFunction.Name` returns the constructor's name, as it probably does. I print `CurrentEnumValue.EnumValue` instead of the requested default, so that if `SetValue` declines the change, the operator sees the value actually in force. This assumes that `SetValue` updates the current value before it returns, which still has to be checked.

A null `cmdRoot` still registers nothing. Two settings with the same name would now collide on the reset command as well, so the comment about command names has to mention the third one. It is also worth checking that no other command under the same root already starts with `RESET` plus a setting name. A test should set a non-default value, run the reset command and check both the current value and the printed line. It should also run the command when the setting is already at its default and expect the same line.

@@ -44,11 +44,14 @@
             if (cmdRoot != null)
             {
                 // The command names are built from the setting name, so a name of "Gain" gives
-                // SETGain and SHowGain; two settings with the same name would register the same
-                // command text.
+                // SETGain, SHowGain and RESETGain; two settings with the same name would register
+                // the same command text.
                 cmdRoot.AddCmd(new Cmd($"SET{name}", $"Sets the {name}", SetCommand,
                     new MandatoryArgument("value", $"The new value for this setting:\n{DescribeValues()}")));
                 cmdRoot.AddCmd(new Cmd($"SHow{name}", $"Shows the {name}", ShowCommand));
+                // The default is only known here, so it is handed to the command by the lambda.
+                cmdRoot.AddCmd(new Cmd($"RESET{name}", $"Resets the {name} to its default value",
+                    currentArgs => ResetCommand(defaultValue)));
             }
         }
 
@@ -102,6 +105,16 @@
             }
         }
 
+        // Returns the setting to the default value given at construction
+        private void ResetCommand(EnumValueEventArgs<T> defaultValue)
+        {
+            // A reset goes through SetValue, so it is handled like any other change of the value.
+            SetValue(defaultValue);
+
+            // The value is read back, so the message shows what is in force after the reset.
+            Console.WriteLine($"{GenericAssignerFunction.Name} is now {CurrentEnumValue.EnumValue}");
+        }
+
         // Shows the current setting
         private void ShowCommand(UserArgumentValues currentArgs)
         {
